A mother door can open only one linked son door when it fires, so a scene where one door should open several routes cannot be set up. Let designers link further son doors that unlock together with it, while existing door setups keep working unchanged.

When a door with isMotherDoor set is triggered, it calls UnlockThisDoor on the single object held in sceneTeleplotDoor. That field is one reference, so a designer who wants one door to open two or three others has nowhere to put the rest. The limit comes from the data the component holds and not from the unlocking itself, which is already a call on the son door and can be repeated for other doors.

I keep sceneTeleplotDoor as it is and put an optional array, extraSonDoors, beside it. Turning the existing field into an array would be tidier to read, but the references already assigned in scenes are probably serialized under that name and type, and they would be lost. The new field starts as an empty array, so a door that never fills it has nothing to loop over. It uses the same ShowIf condition as its neighbour, so it appears only on mother doors, and the loop sits inside the same isMotherDoor branch.

With sceneTeleplotDoor set to A and nothing else, a trigger unlocks A once, both now and afterwards. With B and C in the array, today there is no way to express that; the new lines unlock A, then B, then C, before the teleport method is chosen. An array of an empty slot, B and A unlocks A once and B once. Empty slots are easy to leave in an inspector list, and skipping A matters because each unlock advances that door's tag, so a second call would advance it twice.

The same door entered twice in the array, or two doors sharing one tag, would still advance that tag more than once. I leave that to scene setup and say in a comment that each door needs its own tag. A test should pin down the empty array, the A, B, C order, and the array that holds an empty slot and repeats A. The description at the top speaks of one linked son door, so its wording has to become plural.

@@ -2,7 +2,7 @@
  * A door trigger that moves the player to a numbered teleport point on the zone map, either behind
  * a black curtain or with instant in and out effects. A son door waits until the story event
  * manager is initialised, then shows or hides itself once, depending on whether its unlock tag is
- * done. Firing a mother door first unlocks its linked son door by advancing that door's tag. After
+ * done. Firing a mother door first unlocks its linked son doors by advancing each door's tag. After
  * the move, the camera's 3D view can be switched on or off.
  */
 using System.Collections;
@@ -26,6 +26,9 @@
     [ShowIf("isMotherDoor", true)]
     [Header("可以開通的傳送門物件")]
     public SceneTeleplotDoor sceneTeleplotDoor;
+    [ShowIf("isMotherDoor", true)]
+    [Header("其他一起開通的傳送門物件（可不填）")]
+    public SceneTeleplotDoor[] extraSonDoors = new SceneTeleplotDoor[0];
 
     public bool isSonDoor; // 如果是被傳送門開通的傳送門
     [ShowIf("isSonDoor", true)]
@@ -89,6 +92,17 @@
             if (isMotherDoor)
             {
                 sceneTeleplotDoor.UnlockThisDoor();
+
+                // Each unlock advances the son door's tag, so every door needs its own tag and
+                // the main son door is not unlocked a second time here.
+                foreach (SceneTeleplotDoor sonDoor in extraSonDoors)
+                {
+                    if (sonDoor == null || sonDoor == sceneTeleplotDoor)
+                    {
+                        continue;
+                    }
+                    sonDoor.UnlockThisDoor();
+                }
             }
 
             switch (teleplotMethodType)
